When the player leaves the ground, the character always plays the falling idle, whether they have just jumped or walked off a ledge. A jump-up clip name is already declared alongside the other animation names but nothing ever plays it, so take-off looks like a fall. A jump should play the jump-up clip while the player is rising and switch to the falling idle once they start coming down, then stay falling until they land. Walking off an edge should still go straight to falling. How fast counts as rising, and the jump blend time, should be tunable in the inspector.

Today the airborne case in UpdateAnimation is a single branch. When isGrounded is false, it calls changeAnimation(FallingIdleAnimation) and nothing else. The controller reads only three things from the movement controller: the horizontal input, the crouch flag and the grounded flag. None of them says which way the player is moving vertically, so the controller cannot tell a jump from a drop. JumpUpAnimation is declared next to the other state names, but no code path reaches it.

The missing input is vertical direction. The movement controller probably knows its own velocity, but the only members this class uses from it are the input vector and two flags, and I don't want to depend on a field I haven't confirmed. Every component has a transform, so playerMovementController.transform.position.y is safe to read. The change in that height between two physics steps, divided by Time.fixedDeltaTime, gives a vertical speed in units per second. It works however the movement controller moves the body, whether through forces, velocity or direct translation. I sample it in FixedUpdate next to the other flags, which keeps it in step with the physics.

The first sample has nothing to compare against. I could take the initial height in Start, but the example scene adds this component with AddComponent, and its serialized references are probably set right after that. Start would be one more place that dereferences playerMovementController. Instead I keep a hasHeightSample flag: the first FixedUpdate records the height and reports a speed of zero, and later steps report the real difference. I update previousHeight every step, including steps on the ground. That way the first airborne step measures the last physics step, not some height recorded before an earlier jump.

Choosing between clips needs more than the sign of the speed. With a raw speed > 0 test, a stair edge or a small upward bump after the apex could restart the jump clip for one step and then crossfade back. I use two guards against this. First, a serialized jumpRiseSpeedThreshold, default 0.5 units per second, that the upward speed has to exceed. Second, a hasPassedApex flag that is set the first time an airborne step fails the rising test and is cleared at the top of the grounded branch. Once set, it holds the falling idle until landing. Walking off a ledge fails the rising test on the first airborne step, so it goes straight to falling, as it does now.

I move the airborne choice into its own method, UpdateAirborneAnimation. UpdateAnimation keeps the same shape, airborne checked first, and the new logic has one clear home. Inside it, a rising step calls changeAnimation(JumpUpAnimation, jumpCrossfade). Any other step sets hasPassedApex and calls changeAnimation(FallingIdleAnimation) with the default blend. changeAnimation already takes a crossfade argument with a default of 0.2, so nothing about it has to change. A separate serialized jumpCrossfade, default 0.1, lets take-off blend in faster than the general 0.2 seconds, because a slow blend would hide most of a short rising phase. changeAnimation's check against currentAnimation still keeps a held jump or fall from restarting each step.

An example at a fixed step of 0.02 seconds: the player is grounded at height 1.00, presses jump, and on the next step is airborne at 1.08. The speed is 0.08 / 0.02 = 4 units per second, which is above 0.5 and hasPassedApex is false, so the jump-up clip starts with a 0.1 second blend. Today the same step plays FallingIdleMale. Near the apex, a step from 1.50 to 1.505 gives 0.25 units per second. That is below the threshold, so the falling idle takes over, and it stays even if a later step reads slightly positive. On landing, the grounded branch clears the flag and picks idle, walk, jog, sprint or crouch exactly as before.

For walking off a ledge from height 1.00 to 0.99, the speed is -0.5. That fails the rising test, sets hasPassedApex and plays the falling idle. This matches the current result, which is what the task asks for.

The edge cases I need to check are these. A player spawned in the air gets a zero speed on the first step and falls, which is correct. If the movement controller ever reports grounded for a step or two after applying the jump, the controller just plays a grounded clip for those steps. By the first airborne step the body is already moving up, so the jump clip still plays. A very low hop whose speed on the first airborne step is below the threshold plays the falling idle from the start, which is the same as today and lets the threshold be tuned down if needed. A teleport upward while airborne could read as a huge speed, but after the apex the flag blocks it. Before the apex it only keeps the jump clip playing, which is harmless. Time.fixedDeltaTime is the project's physics step and is positive in any running scene, so the division is safe.

Grounded behaviour does not change. The crouch, move-state switch and idle calls are untouched, and clearing hasPassedApex on the ground has no effect on which grounded clip is chosen. The default crossfade for every state except the jump entry stays at 0.2 seconds, and the Start default of IdleAnimation is kept. The only visible difference is that an airborne player who is rising fast enough now plays JumpUpMale. This assumes the animator controller has a state with that exact name, which the constant suggests. That still has to be checked in the controller asset.

Several comments have to follow the new behaviour. The header should say that airborne steps now split into rising and falling based on vertical speed measured from height changes. The FixedUpdate summary should mention the height sampling. The UpdateAnimation summary currently says that leaving the ground while sprinting plays the falling idle, which is only half true now. It should describe the jump-up and falling split and the ledge case. The new fields get their own summaries with their units.

Nothing outside this class changes. The example scene only adds the component, so it compiles as before. The two new serialized floats have defaults, so an instance created with AddComponent gets usable values without any setup. No public or serialized name that other code might use is renamed.

A play-mode test should drive a body through a scripted arc and check the order of states the animator receives. It should see the grounded clip, then JumpUpMale once, then FallingIdleMale once, then the grounded clip again, with no return to the jump clip after the apex. A second case drops the body off an edge with no upward motion and checks that FallingIdleMale follows the grounded clip directly. A third holds a small upward nudge below the threshold after the apex and confirms the falling idle is not interrupted.

@@ -3,6 +3,10 @@
  * move state from PlayerManager, picks one animator state name from them, and crossfades to that
  * state. The crossfade only happens when the chosen name differs from the last one requested, so a
  * held state is never restarted.
+ *
+ * While airborne the controller also tracks the player's vertical speed from the change in height
+ * between physics steps, so that a take-off plays the jump up clip and the descent plays the falling
+ * idle.
  */
 using UnityEngine;
 
@@ -25,6 +29,34 @@
     private bool isCrouching;
     private bool isGrounded;
 
+    /// <summary>
+    /// Height of the movement controller's transform at the previous physics step, used to derive
+    /// verticalSpeed without depending on how the movement controller moves the body.
+    /// </summary>
+    private float previousHeight;
+    /// <summary>
+    /// False until the first height has been sampled, so the first step reports no vertical speed.
+    /// </summary>
+    private bool hasHeightSample;
+    /// <summary>
+    /// Vertical speed in units per second over the last physics step; positive is upwards.
+    /// </summary>
+    private float verticalSpeed;
+    /// <summary>
+    /// Set once the player stops rising during the current airborne period, so a small upward
+    /// nudge after the apex does not restart the jump up clip. Cleared whenever grounded.
+    /// </summary>
+    private bool hasPassedApex;
+
+    /// <summary>
+    /// Minimum upward speed in units per second for an airborne player to count as rising.
+    /// </summary>
+    [SerializeField] private float jumpRiseSpeedThreshold = 0.5f;
+    /// <summary>
+    /// Blend time in seconds used when entering the jump up clip, kept short so take-off reads
+    /// immediately.
+    /// </summary>
+    [SerializeField] private float jumpCrossfade = 0.1f;
 
     // Animation constants to make sure consistent naming between animation classes
     private const string IdleAnimation = "Idle";
@@ -43,7 +75,8 @@
 
     /// <summary>
     /// isMoving is true when either horizontal input axis is nonzero, so backing up with input (0,
-    /// 0, -1) counts as moving and plays the forward clip of the current move state.
+    /// 0, -1) counts as moving and plays the forward clip of the current move state. Each step also
+    /// samples the movement controller's height to track the vertical speed used while airborne.
     /// </summary>
     void FixedUpdate()
     {
@@ -52,19 +85,30 @@
         isCrouching = playerMovementController.playerIsCrouching;
         isGrounded = playerMovementController._playerIsGrounded;
 
+        // Derive vertical speed from the height change since the last step. The first step has
+        // nothing to compare against, so it reports zero.
+        float currentHeight = playerMovementController.transform.position.y;
+        verticalSpeed = hasHeightSample ? (currentHeight - previousHeight) / Time.fixedDeltaTime : 0f;
+        previousHeight = currentHeight;
+        hasHeightSample = true;
+
         // Call the appropriate animation based on the state
         UpdateAnimation();
     }
 
     /// <summary>
     /// Airborne is checked before anything else, then crouch, then movement. Crouching while moving
-    /// therefore plays the crouch idle, and leaving the ground while sprinting plays the falling
-    /// idle.
+    /// therefore plays the crouch idle. Leaving the ground while rising faster than
+    /// jumpRiseSpeedThreshold plays the jump up clip until the apex, after which the falling idle
+    /// plays until landing; leaving the ground without rising, such as walking off a ledge, goes
+    /// straight to the falling idle.
     /// </summary>
     private void UpdateAnimation()
     {
         if (isGrounded)
         {
+            hasPassedApex = false;
+
             if (isCrouching)
             {
                 changeAnimation(CrouchIdleAnimation);
@@ -96,6 +140,23 @@
         }
         else
         {
+            UpdateAirborneAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the jump up clip and the falling idle. Once the player stops rising the
+    /// falling idle holds for the rest of the airborne period.
+    /// </summary>
+    private void UpdateAirborneAnimation()
+    {
+        if (!hasPassedApex && verticalSpeed > jumpRiseSpeedThreshold)
+        {
+            changeAnimation(JumpUpAnimation, jumpCrossfade);
+        }
+        else
+        {
+            hasPassedApex = true;
             changeAnimation(FallingIdleAnimation);
         }
     }
